Reloading the project screen loses the user's place. Any reload of the customer list starts over without returning to the customer being worked on, and any reload of the project list forgets the focused project. A newly saved project is selected only for a moment, because the list is queried again straight afterwards. The customer code and name panel is also left out of step when the customer list reloads. Reloads should return to the same customer and project whenever they are still listed, a newly saved project should end up focused, and the panel should name the focused customer.

Both grids on this screen reload the same way: the grid is detached by setting ItemsSource to null, the old table is cleared, a new table is fetched and bound. Nothing notes beforehand which row has the focus, and nothing after the binding moves the focus back. So the grid decides where the focus lands, which for a freshly bound grid is in all likelihood the first row.

On the customer side this costs more than a scroll position, because the project query takes its ccode from the focused customer row. Take customers 3, 7 and 12, in that order, with the focus on 7. Under the present lines a reload binds the three rows again and the focus lands, most likely, on 3, so the project query that follows lists the projects of customer 3. The user asked for fresh data and got another customer's projects.

The project grid has the same gap. Say the list holds projects 21, 25 and 30 and the focus is on 25. Today a reload with unchanged filters brings back the same three rows with no link to 25. With the new lines the code "25" is read before the grid is detached, found at list index 1 of the new table, and the focus is set to the row handle for that index.

Saving a new project shows the problem most plainly. The ADDNEW branch imports the row into m_ProjectTable, selects it, and then calls Refresh_Sheet_Project, which detaches the grid and clears that very table. The selection cannot survive, and the imported row is discarded as well. Both statements are wasted work. The order has to be turned round: reload first, then focus the new project in the table that is actually bound.

I could drop the reload in that branch and keep the imported row, but the reload is what applies the current filters, the ordering and the row limit. An imported row sits at the end of the table and may not belong to the list at all. Keeping the query and focusing by code afterwards gives a correct list and a correct focus.

I remember codes and not row handles or list positions. A position is only meaningful for one result: if a project sorted ahead of 25 appears between two queries, index 1 belongs to something else. The codes are the columns the two tables are keyed on, ccode for customers and code for projects, so they identify a row across reloads. I compare them as text, which spares me from assuming the numeric type the database returns. For the new project I take the code from the fetched row and not from the string the dialog hands over, so both sides have the same form.

Finding the row is a plain loop over the table that yields a list index, and the grid then turns that index into a row handle. This is the reverse of the mapping the project query already uses to get from the focused handle to a table row, so a sorted grid is handled properly. The loop is linear, which is fine for a list shown on a screen and small beside the query that has just run.

There is one trap on the customer side. Moving the focus from the first row to customer 7 is a change with both an old and a new item, which is exactly what dataGridCustomer_CurrentItemChanged reacts to by querying projects. The code that reloads customers goes on to query projects itself, so the same query would probably run twice. It would also replace the project list early. I therefore hold a flag while the rows are bound and the focus is put back, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception during binding cannot leave the handler switched off.

With the handler silent during that step, something else has to keep the customer panel right. Even today it is filled only by the handler, which ignores a change without an old item, so the first customer after binding never reaches the panel. I move the two label assignments into one small method, used by the handler and by the customer reload once the focus is settled. The texts stay as they are. The visible difference is that the panel is filled after every customer reload that returns rows, including the first.

Several cases end without a match, and each should leave the grid where the binding put it. On the first load the grid is unbound, so there is no code to remember. If customer 7 has been hidden since, it is not in the new table. If the user moves to another customer, the remembered project normally does not belong to the new list. If a filter set in the grid itself keeps the row out of view, the handle comes back negative and I leave the focus alone. None of these deserves a message.

A new project may also fall outside the current list, for instance because it was saved under another customer or lies beyond the row limit. In that branch the reload first returns to the project that was focused before, and only then is the new one tried. If it is not listed, the user is simply back where they were, which is better than landing on an arbitrary row. The total still rises by one, as it does now.

The order inside each reload matters. The code has to be read before ItemsSource becomes null and before the table is cleared, since a cleared table has no row to read from. Reading the project key only while the grid is bound also keeps GetRowKey away from a grid without rows. If a query fails or returns nothing, the remembered code is lost with that reload, and the next successful one starts afresh. I accept that, because keeping codes across failures would need more state for a rare gain.

Nothing changes for the rest of the program. The main window creates this screen with the parameterless constructor, and the project save window refers to it only by the name "ProjectManageUC" in a permission check. Both stay valid, since the class name, the constructor and the signatures of the reload methods are untouched. The SQL, the filters and the saved settings are not involved either.

A test should pin down four things. Reloading with customer 7 and project 25 focused must come back to both and run the project query once. Saving a project that passes the filters must leave it focused, while saving one that does not must leave the earlier project focused. Hiding customer 7 and reloading must leave a valid focused customer whose code and name match the panel. What I still want to check by hand is whether the grid raises its item change synchronously while the flag is set; if it came later, the cost would be a repeated query for the same customer, not a wrong list.

@@ -63,6 +63,12 @@
         private int m_countAll = -1;
 
         /// <summary>
+        /// True while a customer reload binds its rows and puts the focus back, so that these
+        /// focus moves do not query projects on their own.
+        /// </summary>
+        private bool m_isCustomerBinding = false;
+
+        /// <summary>
         /// Finder parameters for the project lookup box; their customer code is set whenever a
         /// customer is picked in the customer finder.
         /// </summary>
@@ -284,6 +290,11 @@
 
         private void Refresh_Sheet_Customer()
         {
+            // The focused customer is remembered by code before its row is cleared, so the reload
+            // can return to it.
+            DataRow focusedRow = GetFocusedCustomerRow();
+            string focusCode = (focusedRow == null) ? null : focusedRow["ccode"].ToString();
+
             // The grid is detached and the old rows are cleared before the new table is fetched,
             // so a failed query leaves an empty customer table rather than stale rows.
             dataGridCustomer.ItemsSource = null;
@@ -325,7 +336,19 @@
             }
 
             GVar.Db.CreateTablePrimaryKey(m_CustomerTable, new string[] { "ccode" });
-            dataGridCustomer.ItemsSource = m_CustomerTable;
+            // Callers query the projects themselves after this method, so the focus moves made
+            // here must not trigger a query of their own.
+            m_isCustomerBinding = true;
+            try
+            {
+                dataGridCustomer.ItemsSource = m_CustomerTable;
+                FocusCustomer(focusCode);
+            }
+            finally
+            {
+                m_isCustomerBinding = false;
+            }
+            ShowCustomerInfo(GetFocusedCustomerRow());
 
             dataGridCustomer.Focus();
         }
@@ -337,6 +360,9 @@
             // too, where the value is then unused.
             int ccode = (int)m_CustomerTable.Rows[dataGridCustomer.GetListIndexByRowHandle(dataGridCustomer.View.FocusedRowHandle)]["ccode"];
             string sql = string.Empty;
+            // The focused project is remembered by code before the grid is detached; an unbound
+            // grid has nothing to remember.
+            string focusCode = (dataGridProject.ItemsSource == null) ? null : GetRowKey(dataGridProject.View.FocusedRowHandle);
             dataGridProject.ItemsSource = null;
             if (m_ProjectTable != null)
             {
@@ -396,8 +422,86 @@
 
             GVar.Db.CreateTablePrimaryKey(m_ProjectTable, new string[] { "code" });
             dataGridProject.ItemsSource = m_ProjectTable;
+            FocusProject(focusCode);
 
             RefreshDataCount();
+        }
+
+        /// <summary>
+        /// Returns the customer row that has the focus, or null when there is none.
+        /// </summary>
+        DataRow GetFocusedCustomerRow()
+        {
+            int rowHandle = dataGridCustomer.View.FocusedRowHandle;
+            if (dataGridCustomer.ItemsSource == null || rowHandle < 0)
+            {
+                return null;
+            }
+
+            return m_CustomerTable.Rows[dataGridCustomer.GetListIndexByRowHandle(rowHandle)];
+        }
+
+        // Moves the focus to the given customer; the focus stays put when it is not listed.
+        void FocusCustomer(string _ccode)
+        {
+            int index = FindListIndex(m_CustomerTable, "ccode", _ccode);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The handle is negative when the grid's own filter keeps the row out of view.
+            int rowHandle = dataGridCustomer.GetRowHandleByListIndex(index);
+            if (rowHandle >= 0)
+            {
+                dataGridCustomer.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        // Moves the focus to the given project, under the same rules as FocusCustomer.
+        void FocusProject(string _code)
+        {
+            int index = FindListIndex(m_ProjectTable, "code", _code);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int rowHandle = dataGridProject.GetRowHandleByListIndex(index);
+            if (rowHandle >= 0)
+            {
+                dataGridProject.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        // Returns the table index of the row whose column holds the code, or -1 if there is none.
+        int FindListIndex(DataTable _table, string _column, string _code)
+        {
+            if (_code == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                if (_table.Rows[i][_column].ToString() == _code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        void ShowCustomerInfo(DataRow _row)
+        {
+            if (_row == null)
+            {
+                return;
+            }
+
+            lab_ccode.Content = "거래처코드 : " + _row["code1"].ToString();
+            lab_comp_name.Content = "거래처명 : " + _row["comp_alias"].ToString();
         }
         #endregion
 
@@ -534,13 +638,12 @@
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    // The new row is appended and selected and the total is raised by one. Then
-                    // the whole project sheet is queried again with the current filters.
-                    m_ProjectTable.ImportRow(dr);
-                    dataGridProject.SelectedItem = dataGridProject.GetRowByListIndex(m_ProjectTable.Rows.Count - 1);
-
+                    // The total is raised by one and the project sheet is queried again with the
+                    // current filters. The new project is focused afterwards; if the filters leave
+                    // it out, the focus stays on the project that had it before.
                     m_countAll++;
                     Refresh_Sheet_Project();
+                    FocusProject(dr["code"].ToString());
                     RefreshDataCount();
                     break;
                 case SaveMode.EDIT:
@@ -659,11 +762,14 @@
                 return;
             }
 
-            DataRowView row = (DataRowView)e.NewItem;
+            // A customer reload updates the panel itself and its caller queries the projects.
+            if (m_isCustomerBinding == true)
+            {
+                return;
+            }
 
             // The info panel shows the newly focused customer before its projects are queried.
-            lab_ccode.Content = "거래처코드 : " + row["code1"].ToString();
-            lab_comp_name.Content = "거래처명 : " + row["comp_alias"].ToString();
+            ShowCustomerInfo(((DataRowView)e.NewItem).Row);
             // 프로젝트 조회 시작
             Refresh_Sheet_Project();
 
